An observation works out its group uuid and whether it carries the official response tag from its tags, but that rule is written out twice: once for GraphQL contents and once for REST items. The two copies use different expressions for the same decision, and the lookup of the configured tag ids is repeated alongside them. A change to how the group tag or the response mark is recognised can easily reach only one source. We want a single reading of the tags that serves both sources, with the same results as today for any app whose tag settings are present.

Both constructors answer the same questions from a content's tags: what the group's uuid is, and whether the official response tag is there. The GraphQL one builds TagItem objects and then queries them by TagId. The REST one receives plain ids, wraps them in TagItem objects for Tags, but goes back to the raw ids for Uuid and HasResponse. The rule is identical: the last tag that is not a configured one is the uuid, and any tag equal to the tagOfficialResponse setting means a response.

The settings are the second half of the repetition. The long ConfigurationFacade expression followed by ToString appears in UuidNoSite and in both HasResponse assignments, and IsConfiguredTag reads the same section through a local. The official response id in particular is compared in three places, once to exclude it from the uuid and twice to recognise a response. Those comparisons have to agree, because a tag that stops counting as a response in one place and not in another would end up being taken for a group's uuid.

I want one private method, SetTags, that takes the TagItem sequence, fills Tags, HasResponse and Uuid, and returns the uuid tag. TagItem is the right common shape, since both constructors already produce it for Tags; working on raw ids instead would force the GraphQL side to search a second time for the tag that carries its counts. The REST side then reads back the TagId it has just set, which I take to be a plain property, as the GraphQL path already depends on reading it.

The group tag itself should stay with each constructor. For GraphQL the uuid tag is also GroupTag, and its ObservationsCount decides HasGroup. For REST a new TagItem is assigned to GroupTag right after the tags block, even when the item has no tags, so the returned tag is simply ignored there. Folding GroupTag into the shared method would either write it twice for REST or need a switch for the source. That matters because the joining and detail view models change GroupTag.ObservationsCount on this object, so it must remain the instance they get today.

The comparison with the official response id goes into IsOfficialResponse, which IsConfiguredTag also uses, and Setting holds the configuration lookup for all of them, including the siteId in UuidNoSite. In UuidNoSite the null-conditional call still skips the argument when uuid is null, so the setting is not read in that case, just as now.

Take settings where siteId is 7, tagmain is 7.main and tagOfficialResponse is 7.resp, and tagPriority is something else. A content tagged 7.main, 7.abc, 7.resp gives Uuid 7.abc, HasResponse true and UuidNoSite abc under the present lines, from either source. Under the new ones the search from the end passes over 7.resp, stops at 7.abc and gives the same three values. With only 7.main, Uuid is null and HasResponse false both before and after; on the GraphQL side GroupTag is null and CountsMoreThanOne still receives null.

One corner does move. For a REST item with an empty tag list, the present Contains call evaluates the tagOfficialResponse setting before looking at the list, while Any over an empty collection never reads it. With the setting in place the answer is false either way; only a configuration lacking that entry could behave differently, and the GraphQL side already behaves the new way. IsConfiguredTag also fetches the configuration section per comparison instead of once per call, which is probably a cheap property read and keeps the short-circuit order of main, priority, response.

Tests should build one content from each source with the same tag ids and check that Uuid and HasResponse agree: a uuid between configured tags, two unconfigured tags where the last one wins, configured tags only, and an empty list. For GraphQL I would also pin that GroupTag is the very object held in Tags, since the counts hang on it. Names and signatures that other code relies on stay as they are; everything new is private.

@@ -60,7 +60,7 @@
         public string UuidNoSite
         {
             // Same rule as ideas: the configured site id plus "." is removed from the uuid.
-            get { return uuid?.Replace(ConfigurationFacade.Configuration.BoostTheChange["siteId"].ToString() + ".", ""); }
+            get { return uuid?.Replace(Setting("siteId") + ".", ""); }
         }
 
         /// <summary>
@@ -181,12 +181,8 @@
 
             if (element.Tags != null)
             {
-                Tags = new ObservableCollection<TagItem>(element.Tags.Select(tag => new TagItem(tag)));
-                var uuidTag = Tags.LastOrDefault(tag => !IsConfiguredTag(tag.TagId));
-                Uuid = uuidTag?.TagId;
-                GroupTag = uuidTag;
-                HasGroup = CountsMoreThanOne(uuidTag?.ObservationsCount);
-                HasResponse = Tags.Any(tag => tag.TagId == ConfigurationFacade.Configuration.BoostTheChange["tagOfficialResponse"].ToString());
+                GroupTag = SetTags(element.Tags.Select(tag => new TagItem(tag)));
+                HasGroup = CountsMoreThanOne(GroupTag?.ObservationsCount);
             }
 
             SetAuthor(element.Author);
@@ -215,9 +211,7 @@
 
             if (item.Tags != null)
             {
-                Tags = new ObservableCollection<TagItem>(item.Tags.Select(tag => new TagItem { TagId = tag }));
-                Uuid = item.Tags.LastOrDefault(tag => !IsConfiguredTag(tag));
-                HasResponse = item.Tags.Contains(ConfigurationFacade.Configuration.BoostTheChange["tagOfficialResponse"].ToString());
+                SetTags(item.Tags.Select(tag => new TagItem { TagId = tag }));
             }
             GroupTag = new TagItem
             {
@@ -241,10 +235,32 @@
         /// </summary>
         private static bool IsConfiguredTag(string tagId)
         {
-            var configuration = ConfigurationFacade.Configuration.BoostTheChange;
-            return tagId == configuration["tagmain"].ToString()
-                   || tagId == configuration["tagPriority"].ToString()
-                   || tagId == configuration["tagOfficialResponse"].ToString();
+            return tagId == Setting("tagmain")
+                   || tagId == Setting("tagPriority")
+                   || IsOfficialResponse(tagId);
+        }
+
+        private static bool IsOfficialResponse(string tagId)
+        {
+            return tagId == Setting("tagOfficialResponse");
+        }
+
+        private static string Setting(string key)
+        {
+            return ConfigurationFacade.Configuration.BoostTheChange[key].ToString();
+        }
+
+        /// <summary>
+        /// Keeps the content's tags and reads from them the official response mark and the
+        /// group's uuid. Returns the uuid tag, or null when there is none.
+        /// </summary>
+        private TagItem SetTags(IEnumerable<TagItem> tagItems)
+        {
+            Tags = new ObservableCollection<TagItem>(tagItems);
+            HasResponse = Tags.Any(tag => IsOfficialResponse(tag.TagId));
+            var uuidTag = Tags.LastOrDefault(tag => !IsConfiguredTag(tag.TagId));
+            Uuid = uuidTag?.TagId;
+            return uuidTag;
         }
 
         private static bool CountsMoreThanOne(string count)
